The music minigame tests only ever play a song perfectly: the helper presses every note's key while it is under the bar. So nothing checks that a missed note costs the player the points it would have earned. Nothing checks either that a song the player ignores still runs to its end and hands control back to the game. I want the helper to be able to play a song with chosen notes deliberately missed, and tests for a partly missed run and a fully missed run. The default, perfect play must stay exactly as it is for the existing story test.

Today PlaySong reads the note chart and steps the game frame by frame. Each line of the chart is one key row, and each character is one note spot, 100 pixels apart starting at x 100. For every row and column it works out whether a note is under the bar, and on even frames it marks that note as hit and sends its key. The only way to play less well is to pass fewer frames, which cuts the song short. It cannot let a note slide past the bar while the song plays on.

That leaves gaps in what the minigame tests cover. The existing minigame test checks that hits score and that a wrong key with nothing under the bar lowers the score. It never checks that a missed note scores less than a hit one. It also never plays a song where the player does nothing, so it is not checked that the song still ends and returns to PlayingState.

The smallest option that fits the helper is one optional integer parameter, miss, that defaults to 0. When it is above zero, every note in a column where column % miss == miss - 1 is treated as skipped, and the helper never sends its key. I fold this into the existing under test as a leading !skipped term. A skipped note then never counts as under the bar, is never marked in hit, and never puts its key into the frame's set. The even-frame logic and the empty frames in between stay untouched, so each press is still new.

I prefer this over a list of columns or a callback because the callers only need a couple of patterns, and a single number keeps the call sites short. It also gives a clean edge case. With miss = 1, column % 1 == 0 == miss - 1 holds for every column, so nothing is ever pressed. With miss = 2, the skipped columns are 1, 3, 5 and so on, and column 0 is still played. With miss = 3, the skipped columns are 2, 5, 8 and so on. With the default of 0, the first conjunct is false and skipped is never true, so every existing call behaves exactly as before. That includes the two calls in the story test and both calls in the existing minigame test.

Take the note at row 0, column 1, x 200, with the bar at 180. Under the present lines it is not under the bar, because 200 < 192 is false. At bar 190, 200 < 202 and 232 > 192 both hold, so on an even frame D1 is sent and the note is marked hit. With miss = 2 the same note gives skipped = true and under = false. D1 is not sent for it, and the note scrolls past as a miss. Column 0 at x 100 is still pressed while the bar runs from 89 to 129, just as the existing comment says.

The first new test plays the first 400 frames of Music_1 perfectly and records the best score. It then calls Play.NewGame, starts the same minigame again, plays the same 400 frames with miss = 2, and asserts that the sloppy score is lower. The existing minigame test already shows that those 400 frames score. For this test to hold, the chart also has to have at least one note in an odd column within that stretch. That is probably so for any real song, and the test pins it down. Starting over through NewGame rather than reusing the open minigame matters. The best-seen score from the first run must not leak into the second, and StartMinigame on a fresh game probably resets the points.

The second new test starts Music_1 and plays it with miss = 1 and the default 3000 frames. It asserts that the best score stays 0 and that the state afterwards is PlayingState. Because best starts at 0 and takes the maximum, a score that falls below zero for misses still reads as 0. The assertion therefore only says that nothing was ever earned, which is exactly the claim. The story test already relies on Music_1 finishing within 3000 frames from its start. So the loop should leave because the state changed, not because the frames ran out, unless missed notes change how the song ends. That is what the test is there to catch.

Callers pass miss by name in the fully missed case, which keeps it readable next to the frames default. The 400-frame call passes it positionally after frames, as the existing calls pass frames.

Two comments need mending. The summary on PlaySong now has to describe the miss parameter. The file header says PlaySong plays the minigame from its note chart and that a separate test checks scoring. It should now mention that notes can be left unpressed and that the missed-note cases are checked too. The comment on the under calculation stays true for notes that are not skipped. I add one short comment on the skipped line so the reason for the extra term is clear.

Nothing outside this test class changes. No minigame code, chart format or game state is touched, and no existing assertion is loosened or removed. The change only adds a way to play worse and two cases that use it.

@@ -1,8 +1,8 @@
 /*
  * Plays the story through its quest chain and checks the quest text after each step. Talk walks
  * onto a trigger and reads its dialogue. Kill marks an NPC dead for one frame. PlaySong plays the
- * music minigame from its note chart. A separate test checks the minigame's scoring and its return
- * to play.
+ * music minigame from its note chart, perfectly or with the notes of chosen columns left unpressed.
+ * Separate tests check the minigame's scoring, what missed notes cost, and its return to play.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +31,12 @@
         }
 
         /// <summary>
-        /// Plays the minigame by pressing each note's key while it is under the bar.
+        /// Plays the minigame by pressing each note's key while it is under the bar. When miss is
+        /// above zero, the notes in every miss-th column (column % miss == miss - 1) are left to
+        /// pass the bar unpressed, so a run can play the song less than perfectly. A miss of 1
+        /// presses nothing at all, and the default of 0 presses every note.
         /// </summary>
-        private static int PlaySong(string file, int frames = 3000)
+        private static int PlaySong(string file, int frames = 3000, int miss = 0)
         {
             // Each line of the chart is one key row, D1 to D4. Each column is one note spot, 100
             // pixels apart starting at x 100, with '.' for no note.
@@ -48,9 +51,12 @@
                 var keys = Enumerable.Range(0, 4).Where(row => Enumerable.Range(0, rows[0].Length).Any(column =>
                 {
                     int x = 100 + column * 100;
+                    // Notes in a skipped column never count as under the bar, so their key is
+                    // never sent, as for a player who misses them.
+                    bool skipped = miss > 0 && column % miss == miss - 1;
                     // A note is under the bar while its 32-pixel span overlaps bar + 2 to bar +
                     // 12. For column 0 at x 100, that holds while bar runs from 89 to 129.
-                    bool under = rows[row][column] != '.' && !hit[row, column] && x < bar + 12 && x + 32 > bar + 2;
+                    bool under = !skipped && rows[row][column] != '.' && !hit[row, column] && x < bar + 12 && x + 32 > bar + 2;
                     // Keys go down only on even frames, with an empty frame between, so each press
                     // is new. A note counts as hit only on a frame when its key is sent.
                     if (under && frame % 2 == 0)
@@ -145,5 +151,29 @@
             PlaySong("Music_1.txt");
             Assert.Equal("PlayingState", Play.State);
         }
+
+        [Fact]
+        public void TheMinigameScoresLessWhenNotesAreMissed()
+        {
+            // A perfect run over the first 400 frames sets the mark to beat.
+            Play.Playing.StartMinigame("Content/MusicLevels/Music_1.txt");
+            int perfect = PlaySong("Music_1.txt", 400);
+
+            // A fresh game plays the same frames but lets every second column pass unpressed.
+            Play.NewGame();
+            Play.Playing.StartMinigame("Content/MusicLevels/Music_1.txt");
+            int sloppy = PlaySong("Music_1.txt", 400, 2);
+            Assert.True(sloppy < perfect, "missed notes do not earn the points a hit would");
+        }
+
+        [Fact]
+        public void TheMinigameWithEveryNoteMissedNeverScoresButStillEnds()
+        {
+            Play.Playing.StartMinigame("Content/MusicLevels/Music_1.txt");
+            // Pressing nothing at all, the best score seen never rises above zero.
+            Assert.Equal(0, PlaySong("Music_1.txt", miss: 1));
+            // The song still runs out and hands control back to the playing state.
+            Assert.Equal("PlayingState", Play.State);
+        }
     }
 }
